Pressing Back (for example the Android back key) while a yes/no dialog such as the reset-game prompt, the Facebook login prompt or one of the tournament prompts is open does nothing today, so the player has to tap a button to get out. Back on those dialogs should answer "no", just as tapping the No button does. The cloud-import and quit dialogs should keep their current Back behaviour.

UIEvent resolves "ButtonBack" through a long if/else chain keyed on the state read at entry. That chain covers the informational dialogs, DialogCloudImport and DialogQuitGame by popping the previous game state. It has no branch for DialogFacebook, DialogTournamentWin, DialogTournamentDead, DialogTournamentPassingBrag or DialogResetGame. The comment above it says so: states not listed ignore Back. Those five are exactly the dialogs whose only way out is the yes/no pair handled under "ButtonDialogNo"/"ButtonDialogYes". So a hardware back press on them is swallowed and the dialog stays up.

The natural meaning of Back on a yes/no prompt is "no". The yes/no case already knows which gameManager confirmation belongs to each dialog state. Duplicating that mapping inside the Back chain would give two lists that could drift apart. Instead I move the dispatch into a small private method, AnswerDialog(state, yesNo), that holds the if-chain once. The yes/no case then calls it with eventName == "ButtonDialogYes", and Back calls it with false. I could also have tried popping the previous state, as the other dialogs do. But these confirmations probably carry side effects or their own follow-up state, for example declining the endless revive, so skipping them would leave gameManager waiting for an answer. Going through the confirmation with false is the same path a No tap takes.

I put the new Back branch first in the chain and list the five states explicitly. DialogCloudImport and DialogQuitGame are deliberately left out. They already have Back behaviour that pops the previous state, and the task keeps that unchanged, even though AnswerDialog would also accept them. AnswerDialog ignores any state it does not know, which mirrors the yes/no case's current silent fall-through. The comment above "ButtonBack" has to mention the new rule so it stays accurate.

Two examples. With state DialogResetGame, Back today matches no branch and nothing happens. Afterwards it calls gameManager.ConfirmResetGame(false), the same as tapping No. With state DialogQuitGame, Back today calls SetPendingGameStateWithDefaultFade(PopPreviousGameState()), and it still does, because that state is not in the new branch's list. Tapping Yes on DialogFacebook still reaches FBConfirmLogin(true) through the shared method.

A test should check three things. First, Back on each of the five dialog states produces the same gameManager call as ButtonDialogNo. Second, Back on DialogCloudImport and DialogQuitGame still pops the previous state. Third, ButtonDialogYes/No on a non-dialog state still does nothing.

@@ -616,6 +616,28 @@
 	}
 	
 	/// <summary>
+	/// Passes a yes or no answer to the confirmation that belongs to the given dialog state.
+	/// States without a yes/no confirmation are ignored.
+	/// </summary>
+	private void AnswerDialog(GameState state, bool yesNo)
+	{
+		if(state == GameState.DialogFacebook)
+			gameManager.FBConfirmLogin(yesNo);
+		else if(state == GameState.DialogTournamentWin)
+			gameManager.FBConfirmTournamentWinBrag(yesNo);
+		else if(state == GameState.DialogTournamentDead)
+			gameManager.FBConfirmEndlessRevive(yesNo);
+		else if(state == GameState.DialogTournamentPassingBrag)
+			gameManager.FBConfirmTournamentPassingBrag(yesNo);
+		else if(state == GameState.DialogResetGame)
+			gameManager.ConfirmResetGame(yesNo);
+		else if(state == GameState.DialogCloudImport)
+			gameManager.ConfirmCloudImport(yesNo);
+		else if(state == GameState.DialogQuitGame)
+			gameManager.ConfirmQuitGame(yesNo);
+	}
+	
+	/// <summary>
 	/// Dispatches a widget event by its name string; param1 carries text such as a chapter number
 	/// or slider name, param2 an object such as a shop item or slider. The state is read once at
 	/// entry, so every branch sees the state as it was when the event arrived.
@@ -702,11 +724,18 @@
 			gameManager.NotifyShowAchievements();
 			break;
 			
-		// Back is resolved per state; the shop, gem shop, prestart and informational dialogs
-		// return to the state gameManager saved, MainMenu opens the quit dialog, and Running
-		// pauses instead of leaving. States not listed ignore it.
+		// Back is resolved per state; yes/no dialogs without a saved return state answer no, the
+		// shop, gem shop, prestart and informational dialogs return to the state gameManager
+		// saved, MainMenu opens the quit dialog, and Running pauses instead of leaving. States
+		// not listed ignore it.
 		case "ButtonBack":
-			if(state == GameState.ChapterSelection)
+			if(state == GameState.DialogFacebook ||
+					state == GameState.DialogTournamentWin ||
+					state == GameState.DialogTournamentDead ||
+					state == GameState.DialogTournamentPassingBrag ||
+					state == GameState.DialogResetGame)
+				AnswerDialog(state, false);
+			else if(state == GameState.ChapterSelection)
 				gameManager.NotifyGotoMainMenu();
 			else if(state == GameState.ZoneSelection || state == GameState.ZoneSelection_ChapterComplete)
 				gameManager.SetPendingGameStateWithDefaultFade(GameState.ChapterSelection);
@@ -843,21 +872,7 @@
 		case "ButtonDialogYes":
 			// Both dialog buttons share this path with a yes/no flag, and the current dialog state
 			// picks which confirmation receives it.
-			bool yesNo = eventName == "ButtonDialogYes";
-			if(state == GameState.DialogFacebook)
-				gameManager.FBConfirmLogin(yesNo);
-			else if(state == GameState.DialogTournamentWin)
-				gameManager.FBConfirmTournamentWinBrag(yesNo);
-			else if(state == GameState.DialogTournamentDead)
-				gameManager.FBConfirmEndlessRevive(yesNo);
-			else if(state == GameState.DialogTournamentPassingBrag)
-				gameManager.FBConfirmTournamentPassingBrag(yesNo);
-			else if(state == GameState.DialogResetGame)
-				gameManager.ConfirmResetGame(yesNo);
-			else if(state == GameState.DialogCloudImport)
-				gameManager.ConfirmCloudImport(yesNo);
-			else if(state == GameState.DialogQuitGame)
-				gameManager.ConfirmQuitGame(yesNo);
+			AnswerDialog(state, eventName == "ButtonDialogYes");
 			break;
 			
 		case "ButtonGetMoreGems":
